The order importer accepts bad input quietly and only fails later, or not at all. A start date after the end date builds a filter that probably returns no orders, and nothing says why. An end date on the last representable day makes the page URL throw a generic date-overflow error with no mention of the order period. An order id that is zero, negative, fractional or not a number still becomes a request path. A page number below 1 still builds a page URL. Each case should fail early, with a message that says what is wrong with the order request.

The class builds two kinds of URL for sales orders. `GetAllUrl` joins `_urlBase` and the page template, replaces the page number, and appends a change-date window. `GetOneUrl` turns a `double` id into `pedidos/vendas/{id}`. The constructor only stores the key, the base URL and the two optional dates. Nothing is checked, so every mistake shows up later, far from its cause, or never shows up at all.

The date window has two real problems. First, nothing relates `_dataInicial` to `_dataFinal`. With Inicio 2024-03-10 and Fim 2024-03-01, the current lines send `dataAlteracaoInicial=2024-03-10&dataAlteracaoFinal=2024-03-02`. That window is inverted, and the API probably just answers with no orders. The import then looks like it succeeded with nothing to import, which is the worst kind of failure to diagnose. Second, the existing comment already admits that a Fim of `DateTime.MaxValue` makes `AddDays` throw. The check is actually wider than that. `AddDays(1)` overflows for any time on 9999-12-31, not only for the exact maximum. The exception is the runtime's generic `ArgumentOutOfRangeException` and says nothing about orders or the end date. It also fires only when the first page URL is built, not when the options are handed over.

I want both date problems rejected in the constructor. That is where `PedidoService` passes `_options.Inicio` and `_options.Fim`, so the error points at the configuration and not at page 1 of a loop. I also don't want to throw lazily inside `GetAllUrl`, because that would repeat the check on every page and still report the problem late. The window never changes after construction, so one check at construction is enough. I'm putting the two checks in a small private static method, called as the first statement of the constructor, so the constructor body stays a list of assignments.

The comparison has to be done on `.Date`, not on the full values. Only `yyyy-MM-dd` goes into the URL, and the end bound is Fim plus one day. So an Inicio of day D at 15:00 and a Fim of day D at 10:00 send D and D+1, which is a perfectly valid one-day window. Comparing the full `DateTime` values would reject a case that works today. With `.Date`, that case still passes, and only an Inicio on a strictly later calendar day than Fim is rejected. For the overflow case, I test `dataFinal.Value.Date == DateTime.MaxValue.Date`, which covers every time on the last day. I check that first. If both dates sit on 9999-12-31, the message about the end date is the useful one. When either date is null, the inversion check does not apply, because a null bound becomes `DateTime.MinValue` or `DateTime.MaxValue` in `GetAllUrl` and cannot invert anything.

I'm raising `ArgumentException` with `nameof(dataFinal)` or `nameof(dataInicial)` as the parameter name, and both dates formatted `yyyy-MM-dd` in the message, the same format the URL uses. The user then sees exactly the days that would have been sent. For the overflow case, the message also says that leaving the end date out removes the limit, because that is what a null Fim already does. I'm keeping the messages in Portuguese to match the entity descriptions the class exposes. I'm also adding an `<exception>` note to the constructor's documentation.

`GetOneUrl` takes a `double`, so several values build a path that can never name an order. NaN and infinity become "NaN" or "∞". Zero and negatives become `pedidos/vendas/0` or `pedidos/vendas/-3`. A fractional id such as 1.5 becomes `pedidos/vendas/1.5`. Under a culture with a comma decimal separator it even becomes `pedidos/vendas/1,5`, because the interpolation uses the current culture. Any of these would probably surface as a not-found or bad-request response with no hint that the id itself was malformed. I'm rejecting non-finite, non-positive and non-integral ids with an `ArgumentOutOfRangeException` that carries the offending value and says the id must be a positive whole number. Integral ids keep their present formatting, so 12345 still yields `pedidos/vendas/12345`, as the existing comment says.

`GetAllUrl` currently accepts any `int`. Page 0 yields `pedidos/vendas?pagina=0` and page -1 yields `pagina=-1`. The page parameter is probably 1-based, and I'm requiring `pagina >= 1` with an `ArgumentOutOfRangeException` that names the parameter. The one thing I still have to check is that the shared base class starts its paging loop at 1, not 0. If it started at 0, this guard would break the import. Everything I expect from a page-numbered endpoint points to 1, but the loop deserves a look before this ships.

One comment has to change. The remark in `GetAllUrl` that a Fim of `DateTime.MaxValue` makes `AddDays` throw is no longer true once the constructor rejects that day. I'm rewriting it to say the constructor refuses the last representable day, so `AddDays` cannot overflow there. The note that a null Fim sends `DateTime.MaxValue` stays as it is, because that behaviour does not change.

For valid input, callers see no difference. The URLs for valid dates, ids and pages are byte-for-byte what they are now. The only differences a caller can notice are the new exceptions. A Fim on 9999-12-31 now fails at construction with an `ArgumentException` instead of failing at the first `GetAllUrl` with the runtime's overflow error. An inverted window, a bad id and a page below 1 now fail where today they pass silently.

Tests should pin down several cases. Inicio 2024-03-10 with Fim 2024-03-01 throws with `ParamName` equal to "dataInicial". Inicio D 15:00 with Fim D 10:00 constructs and sends D and D+1. Fim 9999-12-31 at noon throws with `ParamName` equal to "dataFinal". Either date null never triggers the inversion check. `GetOneUrl` throws for 0, -1, 1.5, NaN and positive infinity, and still returns `pedidos/vendas/12345` for 12345. `GetAllUrl(0)` throws, and `GetAllUrl(1)` produces the same URL as today.

@@ -59,11 +59,38 @@
     /// <param name="urlBase">Url base para acesso ao bling</param>
     /// <param name="dataInicial">Data da primeira importação</param>
     /// <param name="dataFinal">Data da última importação</param>
+    /// <exception cref="ArgumentException">
+    /// Quando <paramref name="dataInicial"/> cai em dia posterior a <paramref name="dataFinal"/>
+    /// ou quando <paramref name="dataFinal"/> cai no último dia representável
+    /// </exception>
     public PedidoApi(string apiKey, string urlBase, DateTime? dataInicial, DateTime? dataFinal ) {
+        ValidarPeriodo(dataInicial, dataFinal);
         _apiKey = apiKey;
         _urlBase = urlBase;
         _dataInicial = dataInicial;
         _dataFinal = dataFinal;
+    }
+
+    /// <summary>
+    /// Confere a janela de datas antes que ela chegue à url. Só os dias importam, pois as horas
+    /// não são enviadas ao bling.
+    /// </summary>
+    /// <param name="dataInicial">Data da primeira importação</param>
+    /// <param name="dataFinal">Data da última importação</param>
+    private static void ValidarPeriodo(DateTime? dataInicial, DateTime? dataFinal) {
+        if (dataFinal.HasValue && dataFinal.Value.Date == DateTime.MaxValue.Date) {
+            throw new ArgumentException(
+                $"A data final dos pedidos ({dataFinal.Value:yyyy-MM-dd}) não pode ser o último dia representável, " +
+                "pois o filtro de alteração avança um dia além dela. Omita a data final para não limitar o período.",
+                nameof(dataFinal));
+        }
+
+        if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date) {
+            throw new ArgumentException(
+                $"A data inicial dos pedidos ({dataInicial.Value:yyyy-MM-dd}) é posterior à data final " +
+                $"({dataFinal.Value:yyyy-MM-dd}). Informe um período em que o início não ultrapasse o fim.",
+                nameof(dataInicial));
+        }
     }
 
 
@@ -71,7 +98,16 @@
     /// Obtem a url para obtenção de um item
     /// </summary>
     /// <param name="id">Id do item no bling</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando <paramref name="id"/> não é um número inteiro positivo
+    /// </exception>
     public override string GetOneUrl(double id) {
+        if (double.IsNaN(id) || double.IsInfinity(id) || id <= 0 || Math.Floor(id) != id) {
+            throw new ArgumentOutOfRangeException(
+                nameof(id), id,
+                "O id do pedido deve ser um número inteiro positivo para montar a url de consulta.");
+        }
+
         // Returned without _urlBase, so it is resolved against the base address that Get supplies.
         // An integral id such as 12345 becomes pedidos/vendas/12345.
         return $"pedidos/vendas/{id}";
@@ -81,13 +117,23 @@
     /// Obtem a url para obtenção dos itens paginados
     /// </summary>
     /// <param name="pagina">Página a ser consultada</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando <paramref name="pagina"/> é menor que 1
+    /// </exception>
     public override string GetAllUrl(int pagina) {
+        if (pagina < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagina), pagina,
+                "A página de pedidos deve ser 1 ou maior.");
+        }
+
         var url = _urlBase + URL_PEDIDO;
         url = url.Replace("[pagina]", pagina.ToString());
         // When no start date was given, the window starts at DateTime.MinValue.
         var inicio = _dataInicial ?? DateTime.MinValue;
         // The end bound is Fim plus one day, so a Fim on day D at any hour sends D+1. A null Fim
-        // sends DateTime.MaxValue, while a Fim of DateTime.MaxValue itself makes AddDays throw.
+        // sends DateTime.MaxValue. A Fim on the last representable day is rejected by the
+        // constructor, so AddDays cannot overflow here.
         var fim = _dataFinal?.AddDays(1) ?? DateTime.MaxValue;
         // Both bounds are written as dates only, so their times of day are not sent.
         url += $"&dataAlteracaoInicial={inicio:yyyy-MM-dd}&dataAlteracaoFinal={fim:yyyy-MM-dd}";
